The Mercy Charm's buff gives the wearer nothing to act on. It looks the same whether the creature ahead will be left at 1 health or can be killed, so players learn which creatures an orb could catch only by killing one.

While the charm is worn, the buff should show, for the wild creature in the player's battle or otherwise the one under their crosshair, whether hits will spare it, whether it is already down to 1 health, or whether it can die. The buff's tooltip should explain the wording. Which hits spare must not change.

The charm's status effect is an empty class. SE_Mercy derives from StatusEffect and adds nothing, so all a wearer gets from it is what registration puts on it: a name, a fixed tooltip and an icon. The tooltip says blows leave a creature "that could be caught" at 1 health, and that condition is exactly the part the player cannot check. The game knows the answer at the moment of a hit, because every path in Spares that can spare a creature ends on whether CatchResolver.Refusal returns null, but the wearer never hears it.

The cost of guessing wrong is lopsided. If the creature is catchable, the charm holds it at 1 health and the player has time to find out. If it is not, the blow can simply kill it, and the discovery comes too late. A short text on the buff icon, there before the swing, closes that gap without touching the mercy rule itself.

StatusEffect already has the right hook: GetIconText is virtual, and the HUD draws its result with the buff icon. Overriding it in SE_Mercy keeps the information on the thing the player already associates with the charm. A centre-screen message would be the other obvious route, but it would fire each time the crosshair crosses an animal, and it would be gone by the time it matters.

I don't want the override to work out the answer itself. The HUD probably asks for icon text every frame, and Refusal is not something I want to run that often without knowing its cost. Tick already wakes at half-second intervals, already has the local player and already knows whether the charm is worn. So Tick works out the text and stores it, and the override only returns the stored string. Being up to half a second behind the crosshair is acceptable for a readout.

There is a second reason to do it in Tick, and it concerns honesty. The mercy follows a flag on the player's ZDO, which Tick writes when the worn state changes. If the readout looked at the trinket on its own schedule, it could promise mercy during the moment between equipping the charm and the flag being set. Setting the text just after the flag, in the same pass, keeps the two in step. It also means that an exception while working out the text cannot stop the flag from being written in that pass.

Which creature to speak about needs a decision. Outside battle it is the one under the crosshair, which Player exposes through GetHoverCreature. In battle the crosshair is a poor guide, because the attacker may be the player's own creature, as the battle branch of Spares already notes. There I use the session's wild creature, the same session.Wild.C that the branch compares its target with. I also require the session's player to be the local one, so that a battle belonging to somebody else, if that can ever be current here, does not take over the readout.

Three answers are worth distinguishing. "Mercy" means hits will stop at 1 health. "1 HP" means a catchable creature is already there, so more hitting achieves nothing and an orb is the next step. "No mercy" means no orb could catch it, so hits can finish it. They are short because the space by a buff icon is small, and the tooltip spells out all three. The tooltip builds its explanation from the same constants the readout uses, so the wording cannot drift apart.

Some cases should leave the text blank. Nothing under the crosshair gives an empty string, and so does a wild creature that has been destroyed, since Unity's null comparison covers it. A dead creature that still exists for a moment gets nothing either; otherwise its health of zero would satisfy the at-or-below-1 comparison and could read "1 HP" over a corpse. Another player under the crosshair also stays blank, because mercy is about creatures and "No mercy" above a friend would be a strange thing to read.

Stale text matters too, because the stored string is static and outlives any one wearing of the charm. When the charm is off, the pass sets it to empty, and when there is no local player with a valid ZDO it is emptied before the early return. Today that return just leaves, which is fine while there is only a flag to maintain, but it would carry the last creature's answer over into the next time a player loads in.

The readout is only worth having if it agrees with the hits, so I want both to use the same test. At present the Refusal comparison is written out three times in Spares, and the network-view check that leads to a ZDO appears in Tick, in the battle branch and in the branch for a player attacker. Adding a fourth and fifth copy for the readout is how they would come to disagree. I pull them into small private helpers: one for the ZDO, one for whether a player's hits are merciful, and one for whether a creature can be caught.

Folding the two flag checks together has to preserve the rule. The battle branch returns true when the Options toggle is on or the battle player's flag is set, and the creature is catchable. The attacker branch skips the flag when the toggle is on, returns false when the flag is missing or unset, and then asks about the creature. Both are the same expression: toggle or flag, then catchable. The stun arrow branch asks only the last question and keeps doing so, so a stun arrow still needs neither charm nor toggle.

Take a catchable creature with 10 health under the crosshair while the charm is worn. Under the present code the buff shows its icon and no text of its own. With the new code the next pass finds no refusal and health above 1, so the icon reads "Mercy". Once a blow has brought the creature down to 1 health, the comparison with the floor holds and the text becomes "1 HP". If the player turns to something an orb would refuse, it reads "No mercy", and a hit on that creature gets false from Spares, as it does now.

One assumption still has to be checked: that Refusal is a pure question. Until now it is asked in this code only when a hit lands, whereas a worn charm will now ask it about twice a second. It is probably free of side effects, since a hit that merely asks should not change anything, but if it logs or plays a sound, that would become noticeable. The plugin registers Tick under the name "Mercy Charm", so a failure there is probably at least attributed to the right feature.

Tests should pin the agreement more than the wording. For a catchable creature above 1 health, one at 1 health and one that is refused, the readout should give its three texts while Spares answers true, true and false for a wearer's hit. A further case should take the charm off and expect the text to be empty after the next pass, and another should put a battle's wild creature and a different hovered creature side by side and expect the wild one to win. The battle and attacker branches deserve a run with the toggle on and the flag unset, because those are the conditions the shared helper now decides.

@@ -9,7 +9,10 @@
 
 namespace VCC.Catching
 {
-    /// <summary>The Mercy Charm trinket: while worn, hits leave catchable creatures at 1 health.</summary>
+    /// <summary>
+    /// The Mercy Charm trinket: while worn, hits leave catchable creatures at 1 health, and its buff
+    /// says whether the creature the wearer faces is one of them.
+    /// </summary>
     public static class MercyCharm
     {
         /// <summary>The table's charm entry, or a default one.</summary>
@@ -29,6 +32,24 @@
         /// <summary>The table's recipe when there is one, the starter recipe otherwise.</summary>
         public static System.Collections.Generic.IEnumerable<RequirementDef> Recipe
             => Def.requirements is { Count: > 0 } r ? r : DefaultRecipe;
+
+        /// <summary>Buff text when hits on the faced creature stop at 1 health.</summary>
+        private const string SparesText = "Mercy";
+
+        /// <summary>Buff text when the faced creature is already down to 1 health and waits for an orb.</summary>
+        private const string AtFloorText = "1 HP";
+
+        /// <summary>Buff text when no orb could catch the faced creature, so hits can kill it.</summary>
+        private const string KillsText = "No mercy";
+
+        /// <summary>The health a spared creature is left at.</summary>
+        private const float FloorHealth = 1f;
+
+        /// <summary>
+        /// What the worn charm's buff says about the creature its wearer faces. Empty when the charm is
+        /// off or there is no creature to speak of. Refreshed by Tick.
+        /// </summary>
+        internal static string Readout { get; private set; } = "";
 
         private static bool _registered;
 
@@ -60,7 +81,9 @@
                 se.name = "SE_VCC_Mercy";
                 se.m_name = def.name;
                 se.m_tooltip = "Your blows leave a creature that could be caught at 1 health instead of " +
-                               "killing it. Take the charm off to finish one.";
+                               "killing it. Take the charm off to finish one.\n\nFace a creature and the buff reads " +
+                               $"'{SparesText}' if it will be spared, '{AtFloorText}' if it is already at 1 health, " +
+                               $"or '{KillsText}' if no orb could catch it and your blows can kill it.";
                 ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
 
                 var config = new ItemConfig
@@ -103,7 +126,8 @@
         }
 
         /// <summary>
-        /// Keeps the local player's ZDO flag in step with the worn charm. Twice a second is plenty.
+        /// Keeps the local player's ZDO flag in step with the worn charm, and the buff's readout in step
+        /// with the creature they face. Twice a second is plenty for both.
         /// </summary>
         public static void Tick()
         {
@@ -113,8 +137,13 @@
             _nextCheck = Time.time + 0.5f;
 
             var p = Player.m_localPlayer;
-            var zdo = p != null && p.m_nview != null && p.m_nview.IsValid() ? p.m_nview.GetZDO() : null;
-            if (zdo == null) { return; }
+            var zdo = ZdoOf(p);
+            if (zdo == null)
+            {
+                // No player in the world, so the readout has nobody to speak to.
+                Readout = "";
+                return;
+            }
 
             var trinket = p.m_trinketItem;
             // Matched by drop prefab name against Def.id. Any other trinket, or none, counts as
@@ -123,9 +152,50 @@
             // Written only on change, so an unchanged flag doesn't touch the ZDO every half
             // second.
             if (zdo.GetBool(ZdoKeys.Mercy, false) != worn) { zdo.Set(ZdoKeys.Mercy, worn); }
+            // After the flag, so the buff never promises a mercy the hits don't know of yet.
+            Readout = worn ? ReadoutFor(FacedBy(p)) : "";
         }
 
         private static float _nextCheck;
+
+        /// <summary>
+        /// The creature the player is up against: the wild one in their own battle, otherwise whatever
+        /// is under their crosshair. Null when there is neither.
+        /// </summary>
+        private static Character FacedBy(Player player)
+        {
+            var session = BattleManager.Current;
+            // In battle the player's creature may do the hitting, so the crosshair can be anywhere.
+            if (session != null && session.Player == player) { return session.Wild.C; }
+            return player.GetHoverCreature();
+        }
+
+        /// <summary>The buff text for this creature, from the same test the hits use.</summary>
+        private static string ReadoutFor(Character target)
+        {
+            // Nothing to say about players, or about a creature that is already dead.
+            if (target == null || target.IsPlayer() || target.IsDead()) { return ""; }
+            if (!Catchable(target)) { return KillsText; }
+            return target.GetHealth() <= FloorHealth ? AtFloorText : SparesText;
+        }
+
+        /// <summary>This character's ZDO, or null while it has no valid network view.</summary>
+        private static ZDO ZdoOf(Character who)
+            => who != null && who.m_nview != null && who.m_nview.IsValid() ? who.m_nview.GetZDO() : null;
+
+        /// <summary>
+        /// Whether this player's hits are merciful: the Options toggle, or the charm flag on their ZDO.
+        /// </summary>
+        private static bool Merciful(Character player)
+        {
+            // With the Options toggle on, every player's hits spare, charm or not.
+            if (VccConfig.MercyHits.Value) { return true; }
+            var zdo = ZdoOf(player);
+            return zdo != null && zdo.GetBool(ZdoKeys.Mercy, false);
+        }
+
+        /// <summary>Whether an orb could catch this creature: a null refusal means it could.</summary>
+        private static bool Catchable(Character target) => CatchResolver.Refusal(target) == null;
 
         /// <summary>
         /// Whether a hit leaves this target's life at the 1-health floor instead of finishing it:
@@ -140,7 +210,7 @@
             // A stun arrow spares regardless of the charm or the Options toggle.
             if (hit.m_statusEffectHash == StunArrow.SeHash)     // a stun arrow spares whatever could be caught
             {
-                return CatchResolver.Refusal(target) == null;
+                return Catchable(target);
             }
 
             // A battle hit on the wild creature: ask the battle's player whether they wear the charm.
@@ -149,26 +219,22 @@
             // decides instead of the attacker's.
             if (BattleHit.Applying && session != null && target == session.Wild.C)
             {
-                var playerZdo = session.Player.m_nview != null && session.Player.m_nview.IsValid() ? session.Player.m_nview.GetZDO() : null;
-                return (VccConfig.MercyHits.Value || (playerZdo != null && playerZdo.GetBool(ZdoKeys.Mercy, false)))
-                       && CatchResolver.Refusal(target) == null;
+                return Merciful(session.Player) && Catchable(target);
             }
 
             // Outside battle, hits from non-players never spare.
             if (hit.GetAttacker() is not Player attacker) { return false; }
-            // With the Options toggle on, every player's hits spare, charm or not.
-            if (!VccConfig.MercyHits.Value)
-            {
-                var zdo = attacker.m_nview != null && attacker.m_nview.IsValid() ? attacker.m_nview.GetZDO() : null;
-                if (zdo == null || !zdo.GetBool(ZdoKeys.Mercy, false)) { return false; }
-            }
-            // A null refusal means an orb could catch this creature.
-            return CatchResolver.Refusal(target) == null;
+            return Merciful(attacker) && Catchable(target);
         }
     }
 
     /// <summary>
-    /// The buff readout that rides a worn Mercy Charm; the mercy itself follows the ZDO flag set in Tick.
+    /// The buff readout that rides a worn Mercy Charm: its icon text says whether the faced creature will
+    /// be spared. The mercy itself follows the ZDO flag set in Tick.
     /// </summary>
-    public class SE_Mercy : StatusEffect { }
+    public class SE_Mercy : StatusEffect
+    {
+        /// <summary>The text by the buff's icon; only handed over here, worked out in Tick.</summary>
+        public override string GetIconText() => MercyCharm.Readout;
+    }
 }
